Laying an ambush for the city guard makes no difference to the fight that follows. Whether the leader springs the trap or bungles it, the party meets guards of the same strength as if it had simply attacked, and only the message and skill practice differ. Make the outcome matter: guards who are taken by surprise should fight with two points less fighting and agility, and guards who discover the ambush with one point more of each. Fights reached in any other way should keep today's guard strength, and the odds of the ambush should stay as they are.

The ambush option promises something it does not deliver. LayAnAmbush rolls c.Random(100) against chance, and the comment above the roll admits how little hangs on it: the roll only picks the message and whether the practice calls pass 1 or 0. After either branch the method calls Fight(c, standing), with nothing to say which branch ran. A player who picks the ambush gets different words and different practice, then the same battle.

The cause sits in the signature of Fight. It takes the context and the standing, and it rolls the guards' agility as c.Random(4) + 3 and their fighting as c.Random(5) + 3. No input describes how the guards come into the battle, so even a caller that knows they were surprised cannot pass that on. The smallest honest remedy is to give Fight that one piece of information and let it shift the two stats it already rolls.

I want the shift to work in both directions. The first branch, with text 12 and practice value 1, is clearly the good outcome, and the second, with CaughtPicture, text 11 and practice value 0, is the bad one. If only the good outcome had an effect, the ambush would carry no risk compared with a straight fight. So surprised guards lose two points in each stat, and guards who spot the trap gain one. Making the bonus larger than the penalty keeps the option attractive without turning a failure into a disaster.

I considered passing a plain number to Fight, but -2 or 1 at a call site says nothing about why. A small private enum, GuardState, with Ready, Surprised and Alerted, keeps the meaning in the ambush and the numbers in Fight, next to the rolls they change. Another option is to skip the battle altogether on a good roll. That would be a much bigger change, because the header comment says that ambush always calls Fight and describes Fight as the place where the reputation loss and event 17 are handled. An ambush should still be a fight, just an easier one.

The new parameter defaults to GuardState.Ready. According to the header comment, Fight is also reached from keep running, from hide and directly from option 1, and none of those involves a trap. With the default, those calls compile as they stand and get an edge of 0, so their agility and fighting come out exactly as before. Getting caught while hiding could arguably alert the guards too, but that would be a separate balance decision, and I do not want to slip it in here.

Take a chance of 40 and an ambush roll of 70, followed by draws of 2 for agility and 4 for fighting. Today text 12 appears and the guards have agility 5 and fighting 7. With the new lines the state is Surprised, the edge is -2, and they have agility 3 and fighting 5. If the ambush roll is 20 instead, the same draws today still give 5 and 7 after text 11. With the new lines the state is Alerted, and they get 6 and 8.

The low end deserves a check, since a zero or negative stat might upset the battle code. c.Random is used against a percentage, so it probably starts at 0, which makes 3 the smallest rolled value for either stat. Subtracting two leaves 1, so no clamp is needed, and I note that in a comment so that anyone enlarging the penalty later sees the limit. At the top end, if the argument of c.Random is exclusive, the largest values become 7 for agility and 8 for fighting. That seems modest, though whether the battle has a cap on these stats still has to be checked.

The order of random draws also stays put. The ambush roll comes first, then agility, then fighting, and the edge is a fixed number that needs no draw of its own. The practice calls, the pictures and the texts in both ambush branches remain as they are. Two comments would become false, though: the one in LayAnAmbush saying the roll only picks the message and the practice value, and the header, which should now mention that the ambush result affects the guards. Both need to follow the behaviour.

One thing I deliberately leave alone is the direction of the comparison. The good branch runs when the roll is at or above chance, so a larger chance value makes surprise rarer. The header describes the same direction for keep running and hide, where Fight follows a roll below the chance. That looks like a convention of this card rather than a slip in one method, and reversing it would alter the odds, which is a different question from what an ambush is worth.

A test should fix the random draws and look at the stats handed to the battle. It should cover a roll exactly equal to chance, which must count as surprise, and a roll one below, which must count as alerted. It should also cover the smallest draws under surprise, expecting 1 and 1, and a direct fight with the same draws, expecting 3 and 3. That last case matters most, because it pins down that nothing outside the ambush has shifted.

@@ -2,7 +2,8 @@
  * Runs the chase by the city guard. Run shows the card, reads the party's standing at the current
  * place and offers six options. Four options compute a percentage for the menu hint, and the
  * matching action rolls against that percentage. Keep running and hide call Fight when the roll is
- * below the chance, ambush always calls it, and option 1 goes straight to it. Fight is the shared
+ * below the chance, ambush always calls it, and option 1 goes straight to it. The ambush roll also
+ * decides whether the guards enter that fight weakened or strengthened. Fight is the shared
  * ending: it applies the reputation loss, records event 17 and picks the next card. Each chance
  * function also writes the member to show into Variables.Chosen[0].
  */
@@ -20,6 +21,22 @@
     /// card 13.
     /// </summary>
     private const int DungeonPicture = 13;
+
+    /// <summary>
+    /// How the guards enter a fight. Fight turns this into a shift of their fighting and agility;
+    /// only LayAnAmbush passes anything but Ready.
+    /// </summary>
+    private enum GuardState
+    {
+        /// <summary>No ambush was tried; the rolled stats are used as they are.</summary>
+        Ready,
+
+        /// <summary>The ambush worked; the guards are weaker than rolled.</summary>
+        Surprised,
+
+        /// <summary>The guards spotted the ambush; they are stronger than rolled.</summary>
+        Alerted
+    }
 
     public override int Number => CardNumber;
 
@@ -104,13 +121,15 @@
     private static void LayAnAmbush(CardContext c, int standing, int chance)
     {
         var leader = c.Leader;
-        // Both branches end in Fight. The roll only picks the message and whether the practice
-        // calls pass 1 or 0 as their third argument.
+        // Both branches end in Fight. The roll picks the message, whether the practice calls pass
+        // 1 or 0 as their third argument, and the state in which the guards start the fight.
+        GuardState guards;
         if (c.Random(100) >= chance)
         {
             c.PracticeSkill(leader, 15, 1, 7, 0);
             c.PracticeSkill(leader, 16, 1, 7, 0);
             c.Screen.Text(12, TextFrame.OnPicture);
+            guards = GuardState.Surprised;
         }
         else
         {
@@ -120,9 +139,10 @@
             c.Variables.Chosen[0] = leader;
             ShowPicture(c, CaughtPicture);
             c.Screen.Text(11, TextFrame.OnPicture);
-        }
-
-        Fight(c, standing);
+            guards = GuardState.Alerted;
+        }
+
+        Fight(c, standing, guards);
     }
 
     private static OptionHint HidingChance(CardContext c)
@@ -264,12 +284,25 @@
         c.Next = 13;
     }
 
-    private static void Fight(CardContext c, int standing)
-    {
+    /// <summary>
+    /// Shared fight ending. The guards' state only shifts their stats in the battle itself; nothing
+    /// after the battle reads it.
+    /// </summary>
+    private static void Fight(CardContext c, int standing, GuardState guards = GuardState.Ready)
+    {
+        // Added to both guard stats. The smallest rolled stat is 3, so surprised guards still have
+        // at least 1; a larger penalty would need a lower limit.
+        var edge = guards switch
+        {
+            GuardState.Surprised => -2,
+            GuardState.Alerted => 1,
+            _ => 0
+        };
+
         // Enemy stats are randomized for each fight: fighting goes in array position 2 and agility
         // in position 5.
-        var agility = c.Random(4) + 3;
-        var fighting = c.Random(5) + 3;
+        var agility = c.Random(4) + 3 + edge;
+        var fighting = c.Random(5) + 3 + edge;
         var result = c.RunBattle(
             26,
             c.State.PreviousCard + c.Here,
